Deleting backup files can leave files on disk that nothing tracks any more. When the stored file of a row cannot be removed, for example because another process holds it open or it is marked read-only, the error is ignored and the row is deleted anyway. From then on no listing, retention pass or size total knows the file exists, so it takes up disk space for good. A row should be dropped only once its file is really gone, so that a failed removal is retried later rather than turning into an orphan.

Today DeleteFiles handles each id in two steps on one open connection. It first selects stored_path for the id. If that gives a string, it tries File.Exists and File.Delete inside a try with an empty catch. It then runs DELETE FROM files for the same id, whatever the disk step did, and adds the affected row count to n. The comment next to the disk step says this outright: any error deleting the file is swallowed, and the row is removed even if the file stays on disk.

That ordering is the cause of the problem. The files table is the only record that a stored file belongs to an agent and alias. Once the row is gone, ListFiles does not list the file, SelectExpired never returns it again, TotalBytes and the per-agent sums in ListAgents stop counting it, and DeleteFiles cannot be asked to try again because nobody has its id. The file is orphaned. The failures that cause it are ordinary on a backup server. A file can be held open by a download or by an antivirus scan, or it can carry the read-only attribute, in which case File.Delete throws UnauthorizedAccessException every time.

Both kinds of caller hit this. The main form deletes single files by calling DeleteFiles with a one-element list, and the server's retention run calls SelectExpired(keep, DateTime.Now) and probably passes the ids it gets to DeleteFiles. For retention it is worst, because a file that is locked at the moment of the nightly pass simply leaks.

The rule I want is that a row goes only after its file is verifiably off the disk. If the file is still present after the attempt, the row stays. Then the file stays visible and counted, and the next retention pass or a second click in the form tries again. This self-heals: once the lock is released, the next call removes both.

The code itself suggests another route, which is to wrap the loop in a transaction and roll back on failure. It does not help here. The disk step cannot be rolled back, and the disk errors are caught, not thrown, so a transaction would see nothing go wrong. Reversing the order, row first and file second, is worse: a failed file deletion would then always orphan. Deciding on the disk first and only then touching the row keeps the two in step for each id. That is why the existing comment about no transaction wrapping the loop stays true and stays as it is.

To judge success I look at the disk, not at whether an exception occurred. I move the removal into a small private static helper that returns true when the file is gone, and it ends with return !File.Exists(path). That covers a delete that throws, and it also covers any case where the call returns but the file is still there. An empty path gives true at once, which matches the present behaviour: File.Exists("") is false, so such rows are deleted today and will still be deleted.

Read-only files need special care because of the new rule. Under the old code such a file was orphaned. Under the new rule, without more, its row would be kept forever, and every retention pass would return it and fail on it again. So before deleting, the helper reads the attributes and clears ReadOnly if it is set. Backup files copied from elsewhere often carry that flag, so this is part of making deletion actually work, not an extra. If clearing the flag succeeds but the delete then fails because the file is locked, the file is left writable. That is harmless, and the next attempt skips the clearing.

The loop itself becomes a little clearer. The stored path is read inside the first using block into a local, and a null result, meaning no row for the id, skips the id with continue. This is the same outcome as today, where an unknown or repeated id gives 0 from the DELETE. Otherwise the helper decides, and only on true does the DELETE run. The return value n keeps its meaning of rows actually removed, and now each of those rows also had its file removed. The main form ignores the count, and retention probably uses it at most for reporting, so a smaller number when a file is locked is the honest answer.

An example: ids {5, 6}, where the file of 5 is held open with no sharing and the file of 6 is free. The present code removes both rows and returns 2, and file 5 stays on disk with no row. The new code removes file 6 and its row and returns 1. Row 5 stays, GetFile(5) still returns it, and SelectExpired returns it again on the next pass, when the lock may be gone. A second example: one id whose file is read-only. Today File.Delete throws, the catch swallows it, the row is removed and 1 is returned, so the file is orphaned. With the new lines the flag is cleared, the file is deleted, the row is removed and 1 is returned.

One gap remains. File.Exists also returns false when the process cannot see into the directory, so in that situation the row is still dropped as before. I accept that. Telling that case apart needs more than this layer can know, and it is no worse than today.

Comments need to follow the behaviour. The comment at the end of SelectExpired says DeleteFiles removes both file and row. It should say that the row goes only once the file is gone, so an expired file that could not be removed comes back on the next pass. The header comment gets one sentence with the same rule. The TotalBytes comment gets a note that rows kept after a failed removal still count, which is now intended rather than a leak. The old comment inside DeleteFiles that describes swallowing and deleting regardless becomes false and is replaced.

Nothing else changes. The signature, the lock, the single connection per call and the SQL text all stay the same. The only outward differences are that rows survive a failed removal, that read-only files can now be deleted, and that the count returned reflects both.

A test should pin down three cases. A missing file on disk still gets its row deleted, and GetFile returns null, which is what the existing test expects. A file held open with FileShare.None makes DeleteFiles return 0 and leaves GetFile non-null, and a second call after the stream is closed returns 1 and removes the file. A read-only stored file is removed from disk and from the table in a single call.

@@ -4,7 +4,8 @@
  * everything, so calls through one instance run one at a time. The constructor runs Init before
  * anything else, so the tables exist before the first query. Agents are created by Register and
  * checked by AuthAndUpdate. File rows are added by AddFile and read back for listing,
- * deduplication, retention and deletion.
+ * deduplication, retention and deletion. DeleteFiles drops a row only once its stored file is
+ * gone from disk, so a file that could not be removed stays tracked and can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -310,27 +311,52 @@
                 foreach (long id in ids)
                 {
                     // 先取文件路径删磁盘
+                    string p;
                     using (var cmd = c.CreateCommand())
                     {
                         cmd.CommandText = "SELECT stored_path FROM files WHERE id=@i";
                         cmd.Parameters.AddWithValue("@i", id);
-                        var p = cmd.ExecuteScalar() as string;
-                        // The disk file goes first, and any error deleting it is swallowed, so the
-                        // row below is removed even if the file stays on disk. An id with no row
-                        // gives null and skips this step.
-                        if (p != null) { try { if (File.Exists(p)) File.Delete(p); } catch { } }
+                        p = cmd.ExecuteScalar() as string;
                     }
+                    // An id with no row (unknown, or repeated in ids after its row was removed)
+                    // gives null: nothing on disk is touched and nothing is counted.
+                    if (p == null) continue;
+                    // The disk file goes first. If it is still there afterwards (locked, access
+                    // denied, ...) the row is kept, so the file stays listed and counted and a
+                    // later call or retention pass tries again instead of leaving a file that no
+                    // row points at.
+                    if (!RemoveStoredFile(p)) continue;
                     using (var cmd = c.CreateCommand())
                     {
                         cmd.CommandText = "DELETE FROM files WHERE id=@i";
                         cmd.Parameters.AddWithValue("@i", id);
-                        // ExecuteNonQuery gives 1 for an existing row and 0 for an unknown or
-                        // repeated id, so n counts rows actually removed.
+                        // n counts only rows actually removed, each one with its file already
+                        // gone from disk.
                         n += cmd.ExecuteNonQuery();
                     }
                 }
             }
             return n;
+        }
+
+        // 删除磁盘文件：文件已不存在或删除成功返回 true
+        private static bool RemoveStoredFile(string path)
+        {
+            // An empty path names no file, so there is nothing left to remove.
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return true;
+            try
+            {
+                // A read-only file refuses a plain File.Delete every time; without clearing the
+                // flag its row would be kept and retried forever.
+                FileAttributes attr = File.GetAttributes(path);
+                if ((attr & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(path, attr & ~FileAttributes.ReadOnly);
+                File.Delete(path);
+            }
+            catch { }
+            // Success is judged by the disk, not by the absence of an exception: only a file that
+            // is really gone lets the caller drop its row.
+            return !File.Exists(path);
         }
 
         // 去重：是否已有同名+同size+sha256前缀 的相同内容（size 必须一起校验，避免极端碰撞）
@@ -384,7 +410,9 @@
                         if (rt == DateTime.MinValue) continue;
                         // A file received 31 days before nowLocal with kd 30 has rt plus 30 days
                         // before now and is returned; at 29 days it stays. Nothing is deleted
-                        // here; DeleteFiles takes ids and removes both file and row.
+                        // here; DeleteFiles takes ids, removes the file and drops the row only
+                        // once the file is gone, so an expired file it could not remove is
+                        // returned again on the next pass.
                         if (rt.AddDays(kd) < nowLocal) result.Add(f);
                     }
             }
@@ -397,7 +425,8 @@
             using (var c = Open())
             using (var cmd = c.CreateCommand())
             {
-                // IFNULL turns the NULL sum of an empty table into 0.
+                // IFNULL turns the NULL sum of an empty table into 0. Files whose removal from
+                // disk failed keep their rows and so are still counted here.
                 cmd.CommandText = "SELECT IFNULL(SUM(size),0) FROM files";
                 return Convert.ToInt64(cmd.ExecuteScalar());
             }
